Some document packages carry no QuickLook folder and instead keep their preview picture as preview.jpg at the top level of the archive. Today such a package is reported as having no preview, and asking for its JPEG preview fails, although a usable picture is inside. We want these packages recognised as having a JPEG preview, with that picture written out on request. Packages that have a QuickLook PDF or thumbnail must keep giving exactly what they give now, and a picture of the same name deeper inside the document must not be mistaken for the preview.

The helper recognises a JPEG preview by one location only. In GetQuickLookType an entry becomes Jpeg when its name contains QuickLook\Thumbnail.jpg, and WriteQuickLookPreviewFile repeats the same test before it extracts. A package whose only preview is a top-level preview.jpg matches neither. It is not damaged and nothing throws; the picture is simply in a place that nobody looks at.

Take a package with the entries preview.jpg and Data\photo.jpg. Under the present lines the scan finds nothing it knows, so the type stays None. A call to write the Jpeg preview walks both entries, opens no stream, leaves error false and returns false if nothing already sits at outputPath. With the new lines the first entry equals the top-level name, so the type is Jpeg, and the write call picks preview.jpg, extracts it and returns true when the extraction succeeds.

Both methods have to learn this together. If only detection changed, a caller would be told Jpeg and then fail to obtain the file. The main form asks for the type and also requests a Jpeg by itself, and the viewer requests Pdf or Jpeg directly, so each method must be right without relying on the other. I keep the name in one private constant, RootPreviewName, so that the two cannot drift apart.

I report the new case as QuickLookType.Jpeg and do not introduce another type. The content is a JPEG, callers already know how to ask for one, and where the picture lives inside the package is this helper's concern. A new value would oblige every caller to handle it and would gain them nothing.

The match is an exact comparison, not the Contains test used for the QuickLook paths. Those strings include a folder, so Contains is reasonably specific there. With a bare preview.jpg it would also accept Data\preview.jpg or old-preview.jpg, which may be ordinary pictures placed in the document. The existing literals use backslashes and include the folder, which tells me that FileName holds the path within the archive, so equality means top level. The comparison is case-sensitive, as the existing ones are.

Priority needs more care in the write method than in detection. Detection can set Jpeg and keep scanning, because a later PDF entry still replaces it and a thumbnail leads to the same type. The write loop, however, extracts the first match and breaks. If I merely added the new name to its condition, a package listing preview.jpg before QuickLook\Thumbnail.jpg would suddenly yield a different picture. Today that package writes the thumbnail, and it should go on doing so whatever the entry order.

So I separate choosing from extracting. A private FindPreviewEntry returns at once on a QuickLook match for the requested type, remembers the first top-level picture when Jpeg was requested, and hands that back only after the whole scan has found nothing better. The remembered entry is never considered for Pdf, so a PDF request cannot end up with JPEG bytes. Extraction then happens once, after the scan and while the archive is still open, since disposal stays in the finally block. I could extract the fallback on sight and overwrite it later, but the stream is opened in append mode, so that would join two pictures in one file.

The rest of the write path keeps its behaviour. When no entry is found, no file is created, as now. A failure during extraction still sets error, and one raised while opening the archive, scanning or opening the output still lands in the outer catch. The append mode stays too; it is a separate question whether callers depend on it. One difference a caller may notice is that a Jpeg request on a package with a QuickLook PDF and a top-level preview.jpg, but no thumbnail, now succeeds where it used to find nothing. That is the wanted outcome, and the detected type for such a package is still Pdf.

Tests should pin down the type and the written bytes for a package with only preview.jpg, and the thumbnail's bytes for a package holding both pictures, with preview.jpg listed first. Data\preview.jpg alone should still give None and false, a PDF beside preview.jpg should still give Pdf, and a Pdf request on a package with only preview.jpg should return false and create no file. Each write test needs a fresh output path because of the append mode.

@@ -2,6 +2,8 @@
  * Finds and extracts the QuickLook preview stored inside a document package, which is opened as an
  * archive through the 7-Zip wrapper. GetQuickLookType scans the entries to decide which preview
  * exists. WriteQuickLookPreviewFile takes that result and extracts the matching entry to disk.
+ * A preview.jpg at the top level of the package also counts as a JPEG preview, but it is written
+ * only when the package has no QuickLook thumbnail.
  * Archive and extraction errors are swallowed and become a None result or false.
  */
 using SevenZipLib;
@@ -11,6 +13,10 @@
 
 namespace fvp3.Helper {
   public class AppleQuickLookHelper {
+    // Compared with the whole entry name, so that a picture of the same name in a subfolder of the
+    // package is not taken for the preview.
+    private const string RootPreviewName = "preview.jpg";
+
     public static QuickLookType GetQuickLookType(string filePath) {
       SevenZipArchive archive = null;
       QuickLookType qlt = QuickLookType.None;
@@ -23,6 +29,9 @@
             // later PDF entry can still replace it.
             break;
 	        } else if (entry.FileName.Contains(@"QuickLook\Thumbnail.jpg")) {
+            qlt = QuickLookType.Jpeg;
+          } else if (entry.FileName.Equals(RootPreviewName)) {
+            // Like a thumbnail, this keeps scanning for a later PDF entry.
             qlt = QuickLookType.Jpeg;
           }
         }
@@ -41,19 +50,16 @@
       bool error = false;
       try {
         archive = new SevenZipArchive(inputPath);
-        foreach (ArchiveEntry entry in archive) {
-          if ((quickLookType.Equals(QuickLookType.Pdf) && entry.FileName.Contains(@"QuickLook\Preview.pdf"))
-            || (quickLookType.Equals(QuickLookType.Jpeg) && entry.FileName.Contains(@"QuickLook\Thumbnail.jpg"))) {
-            // Append mode adds the extracted bytes to the end of any file already at outputPath
-            // instead of replacing it.
-            using (FileStream fs = new FileStream(outputPath, FileMode.Append)) {
-              try {
-                entry.Extract(fs);
-              } catch (System.Exception) {
-                error = true;
-              }
+        ArchiveEntry entry = FindPreviewEntry(archive, quickLookType);
+        if (entry != null) {
+          // Append mode adds the extracted bytes to the end of any file already at outputPath
+          // instead of replacing it.
+          using (FileStream fs = new FileStream(outputPath, FileMode.Append)) {
+            try {
+              entry.Extract(fs);
+            } catch (System.Exception) {
+              error = true;
             }
-            break;
           }
         }
       } catch (System.Exception) {
@@ -71,5 +77,22 @@
       }
       return true;
     }
+
+    // Returns the entry to extract for the given type, or null when the package has none. A
+    // QuickLook entry always wins over a top-level preview, whatever their order in the archive.
+    private static ArchiveEntry FindPreviewEntry(SevenZipArchive archive, QuickLookType quickLookType) {
+      ArchiveEntry rootPreview = null;
+      foreach (ArchiveEntry entry in archive) {
+        if ((quickLookType.Equals(QuickLookType.Pdf) && entry.FileName.Contains(@"QuickLook\Preview.pdf"))
+          || (quickLookType.Equals(QuickLookType.Jpeg) && entry.FileName.Contains(@"QuickLook\Thumbnail.jpg"))) {
+          return entry;
+        }
+        if (rootPreview == null && quickLookType.Equals(QuickLookType.Jpeg)
+          && entry.FileName.Equals(RootPreviewName)) {
+          rootPreview = entry;
+        }
+      }
+      return rootPreview;
+    }
   }
 }
